A product line of a production order carries its quantity, produced quantity and unit prices as raw doubles, and nothing on the entity says how much is left to produce, whether the line is finished, how far along it is, or what it is worth. Every consumer has to work this out itself, and naive comparisons go wrong: a line of 1 built up from ten entries of 0.1 reads as unfinished. The entity should answer these questions itself, treating rounding noise as equality. The table columns and the JSON returned for a production's products must stay the same.

The UretimMamul entity is a plain data carrier. Every mapped member is an auto-property bound to a column of URETIMMAMUL by its Column attribute, and the two special-code properties rely on their names. The class summary already names the weak spot: Miktar, UretilenMiktar, BirimFiyat, BirimFiyatDoviz and the other amounts are double, so sums and equality checks can pick up rounding error. Nothing in the class does anything about that. It exposes the numbers and leaves all interpretation to whoever reads them.

The questions people ask of a product line are always the same. How much is still to be produced? Is the line finished? Has more been produced than Miktar? What fraction is done? What is the line worth in local money, in foreign money, and for the part already produced? Each of these is a simple combination of two fields. The risk is that every caller writes its own version with its own comparison. A strict `UretilenMiktar < Miktar` answers wrongly as soon as UretilenMiktar is a running sum. In IEEE doubles, ten additions of 0.1 give 0.9999999999999999. Against a Miktar of 1 that line looks unfinished, with a remainder of about 1.1e-16. The opposite case is 0.1 + 0.2, which gives 0.30000000000000004. Against a Miktar of 0.3 that looks like overproduction, and `==` says the two differ.

I want the entity to own these answers with a single tolerance. I add a private constant MiktarToleransi of 0.000001. It is small enough not to swallow any real production quantity and far larger than the noise doubles produce at these magnitudes. A const field is not a property, so a mapper that works by property convention does not look for a column for it, and a serializer ignores it.

On the shape of the new members, the code points two ways. They could be get-only properties, which read nicely. But the controller action UretimMamulleri returns List<UretimMamul> directly, so any new public property would appear as a new field in that JSON. A convention-based mapper could also try to find a column for it unless each one carried NotMapped. The class summary already warns that unattributed properties are taken as column names. Making them methods avoids both problems. Neither the table mapping nor the API payload changes, and callers opt in by calling them. That is why I choose methods, even though properties are the more usual C# style for derived values.

KalanMiktar returns Miktar minus UretilenMiktar when that difference is above the tolerance, and otherwise exactly 0. It never goes negative and never returns noise. FazlaUretim is its mirror: UretilenMiktar minus Miktar above the tolerance, otherwise 0. TamamlandiMi is true when Miktar minus UretilenMiktar is at most the tolerance, so it agrees with KalanMiktar returning 0. A line that is overproduced also counts as complete. In the first example, Miktar 1 against ten entries of 0.1: the current fields used directly say 1.1e-16 is left and the line is unfinished. The new methods give KalanMiktar 0, TamamlandiMi true and FazlaUretim 0. In the second example, Miktar 0.3 against 0.1 + 0.2: FazlaUretim gives 0 instead of 5.55e-17, and TamamlandiMi is true.

TamamlanmaOrani divides UretilenMiktar by Miktar. When Miktar is within the tolerance of zero it returns 0 instead of dividing, because otherwise the result would be infinity or NaN and would end up in a report. I do not clamp the result to 1. Overproduction is real information, and a value of 1.2 says exactly that. A caller that wants a progress bar can clamp it. I need Math.Abs for the zero check, so the file gains a using for System, next to the existing DataAnnotations.Schema import.

There is already a stored UretilenOran column. TamamlanmaOrani neither reads nor writes it. The column holds whatever the writer of the row put there, and its scale is not defined anywhere in this class. Recomputing it from the quantities, or overwriting it, would change stored data that other software probably relies on. I document on UretilenOran that it is kept as stored and that TamamlanmaOrani computes its own ratio. That way nobody assumes the two are synchronised.

For money, ToplamTutar is Miktar times BirimFiyat, ToplamTutarDoviz is Miktar times BirimFiyatDoviz, and UretilenTutar is UretilenMiktar times BirimFiyat. I deliberately leave EkMaliyet out of all three. The entity does not say whether that amount is per unit or for the whole line, and folding it in either way would guess at its meaning. The same goes for DovizKuru: ToplamTutarDoviz does not multiply by it, because the entity does not say how DovizKuru relates BirimFiyatDoviz to BirimFiyat. Each of these choices gets a short note on the related property, so whoever reads EkMaliyet or BirimFiyatDoviz sees what the totals include. The totals are plain products with no rounding applied. Rounding to a currency precision is a presentation decision that belongs to whoever prints the figure.

The documentation needs mending in one place the new methods make false. The class summary says the two special-code properties sit "at the end". With the methods after them, that is no longer true. I reword it to place them after EkMaliyet and add two sentences explaining that the calculation methods use a tolerance and are methods so that neither the mapper nor the JSON output sees them. On Miktar, UretilenMiktar and BirimFiyat I add a line saying which methods use them. The column-name summaries stay as they are.

Edge cases follow from the definitions. When both quantities are zero, a freshly created instance, since nothing initialises the fields, gets KalanMiktar 0, FazlaUretim 0, TamamlandiMi true and TamamlanmaOrani 0. Calling an empty line complete is arguable, but it is consistent with nothing remaining. With a negative Miktar, which the database probably never holds, the arithmetic still returns finite values. Values of NaN make every comparison false. KalanMiktar and FazlaUretim then return NaN, because `NaN <= tolerance` is false, and TamamlandiMi returns false. I leave that as is, since hiding a corrupt value would be worse.

Nothing else in the program has to change. UretimMamulleri keeps returning the same objects with the same serialized members, and the mapper sees the same properties. Code that lists images for a production by UretimMamul and UretimHammadde only refers to the enum member of that name and is untouched. Existing callers that do their own arithmetic keep working and can move to the methods at their own pace.

A test should pin down the two floating-point examples above: Miktar 1 with ten additions of 0.1, and Miktar 0.3 with 0.1 + 0.2, asserting KalanMiktar and FazlaUretim are exactly 0 and TamamlandiMi is true. It should check a real shortfall, such as Miktar 10 and UretilenMiktar 4, giving KalanMiktar 6 and TamamlanmaOrani 0.4. It should check real overproduction, such as Miktar 10 and UretilenMiktar 12, giving FazlaUretim 2 and TamamlanmaOrani 1.2. It should check Miktar 0 returning a ratio of 0, and that ToplamTutar ignores EkMaliyet and DovizKuru. A serialization test should also assert that the JSON of an instance has the same member names as before.

@@ -1,20 +1,29 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLRETOR.URETIM3.API.Core.Entity
 {
     /// <summary>
     /// Each property is tied to its column by the Column attribute, so C# names can change freely
-    /// while column names cannot. The two special-code properties at the end carry no Column
+    /// while column names cannot. The two special-code properties after EkMaliyet carry no Column
     /// attribute, so a mapper following the usual conventions looks for columns named exactly
     /// LOGOHAREKETOZELKOD and LOGOHAREKETOZELKOD2, and renaming either property changes the column
     /// it reads and writes. Quantities, rates and prices are double, so sums and equality checks
     /// can pick up rounding error. With no constructor or initialisers, string fields stay null and
     /// numeric fields stay zero until assigned.
+    /// The progress and total calculations at the end of the class compare quantities within a
+    /// small tolerance for that reason. They are methods rather than properties, so neither the
+    /// mapper nor JSON output sees them and the table and API shape stay as they are.
     /// </summary>
     [Table("URETIMMAMUL")]
     public class UretimMamul
     {
         /// <summary>
+        /// Tolerance under which quantity differences count as rounding error
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
+        /// <summary>
         /// ID
         /// </summary>
         [Column("ID")]
@@ -56,6 +65,7 @@
         public string Birim { get; set; }
         /// <summary>
         /// MIKTAR
+        /// The quantity KalanMiktar, FazlaUretim, TamamlandiMi and TamamlanmaOrani compare UretilenMiktar against.
         /// </summary>
         [Column("MIKTAR")]
         public double Miktar { get; set; }
@@ -71,6 +81,7 @@
         public int BirimSetiId { get; set; }
         /// <summary>
         /// MFIYAT
+        /// Multiplied by Miktar in ToplamTutar and by UretilenMiktar in UretilenTutar.
         /// </summary>
         [Column("MFIYAT")]
         public double BirimFiyat { get; set; }
@@ -91,11 +102,14 @@
         public string Ambar { get; set; }
         /// <summary>
         /// TMIKTAR
+        /// Compared with Miktar by the progress methods; a running sum of fractional quantities may land
+        /// just below or above Miktar, which the tolerance absorbs.
         /// </summary>
         [Column("TMIKTAR")]
         public double UretilenMiktar { get; set; }
         /// <summary>
         /// TORAN
+        /// Kept as stored; TamamlanmaOrani computes its ratio from the quantities and never updates this column.
         /// </summary>
         [Column("TORAN")]
         public double UretilenOran { get; set; }
@@ -106,6 +120,7 @@
         public UretimDurum Durum { get; set; }
         /// <summary>
         /// DMFIYAT
+        /// Multiplied by Miktar in ToplamTutarDoviz; DovizKuru is not applied there.
         /// </summary>
         [Column("DMFIYAT")]
         public double BirimFiyatDoviz { get; set; }
@@ -131,6 +146,7 @@
         public double MiktarOrani { get; set; }
         /// <summary>
         /// EKFIYAT 
+        /// Not included in ToplamTutar, ToplamTutarDoviz or UretilenTutar.
         /// </summary>
         [Column("EKFIYAT")]
         public double EkMaliyet { get; set; }
@@ -142,5 +158,70 @@
         /// Limitsiz özel kod - Logoda Memo alanı olarak string(...)
         /// </summary>
         public string LOGOHAREKETOZELKOD2 { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced: Miktar minus UretilenMiktar, never below zero.
+        /// Differences within the tolerance count as zero.
+        /// </summary>
+        public double KalanMiktar()
+        {
+            double kalan = Miktar - UretilenMiktar;
+            return kalan <= MiktarToleransi ? 0 : kalan;
+        }
+
+        /// <summary>
+        /// Quantity produced beyond Miktar, never below zero.
+        /// Differences within the tolerance count as zero.
+        /// </summary>
+        public double FazlaUretim()
+        {
+            double fazla = UretilenMiktar - Miktar;
+            return fazla <= MiktarToleransi ? 0 : fazla;
+        }
+
+        /// <summary>
+        /// True when UretilenMiktar reaches Miktar within the tolerance; overproduced lines count as complete.
+        /// </summary>
+        public bool TamamlandiMi()
+        {
+            return Miktar - UretilenMiktar <= MiktarToleransi;
+        }
+
+        /// <summary>
+        /// UretilenMiktar divided by Miktar; above 1 when overproduced, 0 when Miktar is zero within the tolerance.
+        /// The stored UretilenOran is neither read nor changed.
+        /// </summary>
+        public double TamamlanmaOrani()
+        {
+            if (Math.Abs(Miktar) <= MiktarToleransi)
+            {
+                return 0;
+            }
+            return UretilenMiktar / Miktar;
+        }
+
+        /// <summary>
+        /// Miktar multiplied by BirimFiyat, unrounded and without EkMaliyet.
+        /// </summary>
+        public double ToplamTutar()
+        {
+            return Miktar * BirimFiyat;
+        }
+
+        /// <summary>
+        /// Miktar multiplied by BirimFiyatDoviz, unrounded and without EkMaliyet or DovizKuru.
+        /// </summary>
+        public double ToplamTutarDoviz()
+        {
+            return Miktar * BirimFiyatDoviz;
+        }
+
+        /// <summary>
+        /// UretilenMiktar multiplied by BirimFiyat, unrounded and without EkMaliyet.
+        /// </summary>
+        public double UretilenTutar()
+        {
+            return UretilenMiktar * BirimFiyat;
+        }
     }
 }
